When something goes wrong while SDK events are handled, the log often says too little or nothing. A failed request for the current account leaves no trace, although tracking events wait for that account. Events that arrive without their data are ignored, logged as -1, or end in a bare exception. Logged exceptions do not say which SDK event was being handled, and one failing tracking event holds back the rest of the queue. Each of these failures should produce an error that names its cause, and queued tracking events should no longer delay each other.

The handlers for SDK events already try to survive bad input, but their reporting is uneven. Some failures are logged with a number that means little, some with a text that fits two situations, and some not at all. I want every failure path in these handlers to say what failed, without changing what happens when an event is good.

The most important gap is in the account handler. When EventAccountRequestCurrentCompleted arrives, only a non-null eventData with Result.Success is acted upon. There is no else branch for the other outcomes, so a failed request reaches the break in silence. The queue in Update is only drained while m_currentCoreUserId has a value, so this silence also hides the reason why tracking events never leave the queue. A person who reads the log sees neither the failure nor its consequence.

The same handler has a weaker form of the problem one level deeper. If the request succeeds but no account data is found, the text "Failed to fetch Current user data" goes out through UnityEngine.Debug.Log, which is the level for ordinary messages. It does not mention the account id either. This is a failure with the same consequence as a failed request, so it should be an error and carry the id.

I therefore route all three account failures through one helper, ReportAccountUnavailable, which takes the reason and adds the consequence. The consequence depends on the state. If m_currentCoreUserId is still empty, the helper says how many tracking events wait. If an earlier request already set it, the queue keeps being drained, and a message about waiting events would be false. In that case the helper says that events are still sent for the previous user.

Two examples show the difference. Suppose the account request fails while four tracking events are queued and no user is known. Today nothing is logged. With the change, one error names the Result value and says that 4 tracking events wait for a user. Suppose instead that the request succeeds but account 7 has no data. Today the log shows the general text at normal level, and afterwards it shows an error with "no data for account 7" and the same remark about the queue.

The network handler mixes two different failures. For EventNetworkConnectCompleted, the else branch covers both missing data and a result other than success, and it prints -1 for missing data. A reader cannot know that -1 stands for "no data" and is not a code from the SDK. I separate the two cases. A real failure keeps its text, but shows the name of the result followed by its number in parentheses, so a value of 3 that appears today as a bare 3 appears with its name and then (3). Keeping the number means that anyone who is used to looking it up can still do so.

EventNetworkConnectStarted has the same -1, and there it is more misleading, because "Connection started to: -1" is written as a normal message. With the change, missing data becomes an error that names the event, and the normal message is only written when there is a NetworkId to print. Its text stays the same for good events.

In the service handler, the two property message events treat missing data in opposite ways. The available event skips its whole block when eventData is null and logs nothing. The invalidated event reads invalidationEvent.Value without a check, so null ends in an InvalidOperationException about a nullable without a value. Both should give the same plain error, which is why I use a second small helper, ReportMissingEventData, that takes the event name.

For the available event I turn the condition round, so that missing data is reported and left early, and the rest of the case loses one level of nesting. An else branch at the far end of the block would also work. However, the case already leaves early when the message cannot be retrieved, and the invalidated case has that shape too, so two early checks in a row are easier to follow. One detail changes: missing data now makes the method return false, where today it reaches the break and then returns true. That matches the other error exits of this handler. The result is probably only used to decide whether another handler should look at the event, which still has to be checked in the dispatch loop.

Both cases also print the same text, "Message {0} cannot be retrieved", when ServiceGetMessage returns null. For message 12 the log reads identically whether the message has just become available or has just been invalidated. The new texts tell the two apart. The invalidated one also includes InvalidationReason, which is known at that point but is dropped today. This is worth having because a message that is already invalid is a likely candidate for not being found.

The line that prints the property message has a subtler weakness. It joins the built text to "Property Message:" and passes the result as the first argument of Print, which the other calls use as a format string. If a property value contains braces, as in {"a":1}, formatting that text can probably fail, and the message would be lost to an exception from the logging itself. Passing the built text as an argument for {0} avoids this whatever the values contain, and the printed text stays the same in ordinary cases. Whether Print formats when it gets no arguments still has to be checked, but the new form is correct either way.

The catch blocks of the three handlers log only the exception. A stack trace shows the method, but two of the three methods serve more than one event type, and an exception thrown inside the SDK may not make clear which one was active. ReportEventException adds the event type in front of the full exception, so no detail is lost. I keep the return value of false in all three, because the task concerns what is reported and not how exceptions affect the dispatch. A single catch around the dispatch would need less code, but the handlers already catch their own exceptions, so it would never see them.

The last piece is the queue. An operation is dequeued and then called, and an exception from it leaves the while loop. The operations behind it are not lost, but they wait until Update runs again. With three queued operations where the first one throws, today none of the other two runs in that pass. With a try around each call, the first is reported with 2 still pending, and the other two run at once. I do not put the failed operation back, because it would probably fail again in the same way and be logged in every frame. It is dropped today as well, so nothing changes there.

The public methods keep their signatures, so the program's calls to Start, Update and Destroy are unaffected, and only the log output and the timing after a failed operation differ. A test should pin down that a throwing operation does not stop its successors in the same pass, and that a failed account request logs an error both with and without a known user. It should also check that each event without data yields exactly one error with its name, and that a property value with braces is printed unchanged. The SDK is called through static methods, so such tests probably need a thin stand-in for it, which I would leave as separate work.

@@ -138,11 +138,18 @@
 
 			if (m_currentCoreUserId.HasValue)
 			{
-				// execute pending operations
+				// execute pending operations, a failing one must not hold back the others
 				while (m_pendingOperations.Count > 0)
 				{
 					Action del = m_pendingOperations.Dequeue();
-					del();
+					try
+					{
+						del();
+					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogErrorFormat("Tracking SDK: failed to send a tracking event, {0} still pending: {1}", m_pendingOperations.Count, e);
+					}
 				}
 			}
 		}
@@ -332,6 +339,31 @@
 		return region + "-" + accountId;
 	}
 
+	// Reports an SDK event that arrived without the data that belongs to its type
+	private static void ReportMissingEventData(string eventName)
+	{
+		Log.AdTracking.PrintError("Tracking SDK: {0} arrived without event data", eventName);
+	}
+
+	// Reports an exception together with the type of the SDK event that was being handled
+	private static void ReportEventException(KingSdkEvent ksdkEvent, Exception e)
+	{
+		UnityEngine.Debug.LogErrorFormat("Tracking SDK: exception while handling event type {0}: {1}", ksdkEvent.Type, e);
+	}
+
+	// Reports why the current user is not available, and what that means for the tracking events
+	private void ReportAccountUnavailable(string reason)
+	{
+		if (m_currentCoreUserId.HasValue)
+		{
+			UnityEngine.Debug.LogErrorFormat("Tracking SDK: {0}; tracking events are still sent for the previous user", reason);
+		}
+		else
+		{
+			UnityEngine.Debug.LogErrorFormat("Tracking SDK: {0}; {1} tracking events wait for a user", reason, m_pendingOperations.Count);
+		}
+	}
+
 
 
 	//-----------------------------------------------------------------------------------------------
@@ -354,9 +386,13 @@
 					int accountId = KingSdk.AccountRequestCurrent();
 					Log.AdTracking.Print("Connection successful: {0}", accountId);
 				}
+				else if (data != null)
+				{
+					Log.AdTracking.PrintError("KingSDK Connection failed: {0} ({1})", data.Value.Result.ToString(), (int)data.Value.Result);
+				}
 				else
 				{
-					Log.AdTracking.PrintError("KingSDK Connection failed: {0}", data != null ? (int)data.Value.Result : -1);
+					ReportMissingEventData("EventNetworkConnectCompleted");
 				}
 			}
 			break;
@@ -364,7 +400,14 @@
 			case Constants.EventNetworkConnectStarted:
 			{
 				var data = ksdkEvent.Data.As<EventNetworkConnectStarted>();
-				Log.AdTracking.Print("Connection started to: {0}", data != null ? (int)data.Value.NetworkId : -1);
+				if (data != null)
+				{
+					Log.AdTracking.Print("Connection started to: {0}", (int)data.Value.NetworkId);
+				}
+				else
+				{
+					ReportMissingEventData("EventNetworkConnectStarted");
+				}
 			}
 			break;
 
@@ -381,7 +424,7 @@
 		}
 		catch (Exception e)
 		{
-			UnityEngine.Debug.LogError(e);
+			ReportEventException(ksdkEvent, e);
 			return false;
 		}
 		return true;
@@ -409,8 +452,16 @@
 					}
 					else
 					{
-						UnityEngine.Debug.Log("Failed to fetch Current user data");
+						ReportAccountUnavailable("no data for account " + accountId);
 					}
+				}
+				else if (eventData != null)
+				{
+					ReportAccountUnavailable("the request for the current account failed with " + eventData.Value.Result);
+				}
+				else
+				{
+					ReportAccountUnavailable("EventAccountRequestCurrentCompleted arrived without event data");
 				}
 				break;
 
@@ -420,7 +471,7 @@
 		}
 		catch (Exception e)
 		{
-			UnityEngine.Debug.LogError(e);
+			ReportEventException(ksdkEvent, e);
 			return false;
 		}
 		return true;
@@ -434,37 +485,47 @@
 			{
 			case Constants.EventServicePropertyMessageAvailable:
 				EventServicePropertyMessageAvailable? eventData = ksdkEvent.Data.As<EventServicePropertyMessageAvailable>();
-				if (eventData != null)
-				{
-					ServiceMessage? message = KingSdk.ServiceGetMessage(eventData.Value.MessageId);
-					if (message == null)
-					{
-						Log.AdTracking.PrintError("Message {0} cannot be retrieved", eventData.Value.MessageId);
-						return false;
-					}
-
-					var messageData = message.Value;
-
-					StringBuilder messageBuilder = new StringBuilder();
-					messageBuilder.Append(string.Format("Property message {0} available\n\n", messageData.MessageServiceId));
-					foreach (var pair in eventData.Value.GetPropertyArray())
-					{
-						messageBuilder.Append(string.Format("\nProperty: key={0}, value={1}", pair.Key, pair.Value));
-					}
-					foreach (var asset in eventData.Value.GetAssetArray())
-					{
-						messageBuilder.Append(string.Format("\nFile: Path={0}", asset.Filename));
-					}
-					Log.AdTracking.Print("Property Message:" + messageBuilder.ToString());
-				}
+				if (eventData == null)
+				{
+					ReportMissingEventData("EventServicePropertyMessageAvailable");
+					return false;
+				}
+
+				ServiceMessage? message = KingSdk.ServiceGetMessage(eventData.Value.MessageId);
+				if (message == null)
+				{
+					Log.AdTracking.PrintError("Available property message {0} cannot be retrieved", eventData.Value.MessageId);
+					return false;
+				}
+
+				var messageData = message.Value;
+
+				StringBuilder messageBuilder = new StringBuilder();
+				messageBuilder.Append(string.Format("Property message {0} available\n\n", messageData.MessageServiceId));
+				foreach (var pair in eventData.Value.GetPropertyArray())
+				{
+					messageBuilder.Append(string.Format("\nProperty: key={0}, value={1}", pair.Key, pair.Value));
+				}
+				foreach (var asset in eventData.Value.GetAssetArray())
+				{
+					messageBuilder.Append(string.Format("\nFile: Path={0}", asset.Filename));
+				}
+				// Property values may contain braces, so the text must not serve as the format string
+				Log.AdTracking.Print("Property Message:{0}", messageBuilder.ToString());
 				break;
 
 			case Constants.EventServicePropertyMessageInvalidated:
 				var invalidationEvent = ksdkEvent.Data.As<EventServicePropertyMessageInvalidated>();
+				if (invalidationEvent == null)
+				{
+					ReportMissingEventData("EventServicePropertyMessageInvalidated");
+					return false;
+				}
+
 				var invalidationMessage = KingSdk.ServiceGetMessage(invalidationEvent.Value.MessageId);
 				if (invalidationMessage == null)
 				{
-					Log.AdTracking.PrintError("Message {0} cannot be retrieved", invalidationEvent.Value.MessageId);
+					Log.AdTracking.PrintError("Property message {0}, invalidated due to {1}, cannot be retrieved", invalidationEvent.Value.MessageId, invalidationEvent.Value.InvalidationReason);
 					return false;
 				}
 
@@ -477,7 +538,7 @@
 		}
 		catch (Exception e)
 		{
-			UnityEngine.Debug.LogError(e);
+			ReportEventException(ksdkEvent, e);
 			return false;
 		}
 
